If the game stand-in hangs and never quits, the test run hangs with it. The five-minute limit in `Play` never takes effect, and the stuck process is left running. A hung session should fail the test after that limit and leave no game process behind.

`Play` starts the game, reads stderr asynchronously, and reads stdout synchronously with `ReadToEnd`. Only after that does it call `WaitForExit(300_000)` and assert that it returned true. `ReadToEnd` on a redirected stdout returns only when the pipe closes, which normally happens when the process exits. So a session that never reaches `quit` blocks inside `ReadToEnd` forever. The timeout line is never reached and "the game did not quit" is never reported. The suite is a serial collection, so it simply hangs. Even if the wait did time out, nothing kills the process, and a stray `dotnet REPO.dll` would keep the temporary folders open.

I want both streams read asynchronously, so the timed wait comes first and is the only thing that blocks. If it times out, I kill the process tree and wait for it to end. That closes the pipes and lets both reads finish. Only then do I assert. I kill the whole tree because `dotnet` hosts the game and anything it spawns could keep the pipes open. I could call `BeginOutputReadLine` with event handlers, but that changes line handling and the trailing newlines. Two `ReadToEndAsync` tasks keep `Output` exactly as today: stdout text followed by stderr text.

For a normal session, such as the `mission\nrun 1\nscreen\nrun 3\nmenu\nrun 0.5` script, the game quits well within the limit. `quit` is true, `Output` is the same concatenation as before, and `ExitCode` is set as before. For a script that leaves the game stuck, the call currently never returns. With the change, it returns control after 300 seconds, the process is killed, and the assertion fails with the same message. `Output` is now filled before that assertion, which does no harm to callers. A killed process never sets `ExitCode` because the assertion throws first, which matches the old behaviour on failure.

The `<summary>` on `Play` should state that an unfinished session is killed and fails. Nothing outside `Play` changes, and the `Output`, `ExitCode`, `Log` and `Bundle` members used elsewhere keep their meaning.

@@ -33,7 +33,8 @@
         return Path.Combine(dir, "stubs", "Game", "bin", configuration, "net10.0", "REPO.dll");
     }
 
-    /// <summary>Runs one game session with the script's lines; quit is appended.</summary>
+    /// <summary>Runs one game session with the script's lines; quit is appended. A session that has not quit
+    /// within five minutes is killed and fails the test.</summary>
     public GameRun Play(string script, params string[] arguments)
     {
         string file = Path.Combine(Root, "script.txt");
@@ -42,10 +43,16 @@
         foreach (string argument in new[] { Repo(), "--game", Game, "--data", Data, "--script", file }.Concat(arguments))
             start.ArgumentList.Add(argument);
         using var process = Process.Start(start);
+        var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        Output = process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(300_000), "the game did not quit");
-        Output += error.Result;
+        bool quit = process.WaitForExit(300_000);
+        if (!quit)
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+        Output = output.Result + error.Result;
+        Assert.True(quit, "the game did not quit");
         ExitCode = process.ExitCode;
         return this;
     }
